When the route applet opens an existing route for modification, it disables the EditBox, DropDownBox and CheckBox controls that sit directly in the route field group. The seven day check boxes probably sit inside the days-of-week template rather than directly in that group, so the disabling pass never reaches them. The route ID, description and time come up locked, but the schedule days stay editable. The days should lock together with the other route fields whenever the route is being modified, and stay editable when a new route is entered.

This control has almost no logic of its own. It declares the route ID, description and time edit boxes, a label, the route field group gaRouteFields, two containers the applet fills at run time, and the seven day check boxes cbSunday through cbSaturday next to the template ttDaysofWeek. Page_Load is empty, and OnInit only wires Load. The documentation on gaRouteFields states the key rule: when a route opens for modification, the route applet finds the group by name and disables its direct EditBox, DropDownBox and CheckBox children.

The word "direct" is the weakness. The day check boxes are declared right before ttDaysofWeek. That template almost certainly lays them out as a row of days, which puts them one level below the group instead of directly in it. The applet's pass looks only at the group's immediate children, so the route ID box is probably disabled while every cbXxx box stays live. A user modifying a route could still change its collection days, and the form looks half-locked.

I could make the applet walk the whole control tree of gaRouteFields recursively. That fix belongs in another file, though. It would also change what gets disabled in every other screen that reuses the same pass, and that is wider than this defect. The template is this control's own layout choice, so this control should close the gap it creates. It can hold the days in step with the route fields just before rendering.

To tell whether the route is locked, I read the state of ebRouteId. It is the key field of a route, so it is the one field that has to be locked whenever a route is being modified. It is probably among the direct children the applet disables. Mirroring its state means the rule "modify means locked" keeps a single source, the applet, and this control does not guess its own mode. The check goes in an OnPreRender override, because the applet probably disables the group while handling an event after Load, and PreRender runs after event handling. When ebRouteId is disabled, every day check box is disabled too. When it is enabled, the days are left exactly as they are, so entering a new route behaves as it does today.

The project's EditBox and CheckBox types are probably WebControl subclasses, but I do not want to depend on that at compile time. I pass each control as a plain System.Web.UI.Control into a small helper that does an `as` conversion to System.Web.UI.WebControls.WebControl. A direct `as` from EditBox would fail to compile if the type derives only from Control. If the conversion yields null, the route ID counts as not locked and no day is touched. The worst outcome is then today's behaviour. The seven boxes are returned from one helper in DayOfWeek order, Sunday first, so the loop and any later per-day code share a single list.

Take two cases. A new route has ebRouteId enabled: today all seven boxes render enabled, and with the change they still render enabled because the loop never runs. An existing route opened for modification has ebRouteId disabled by the applet: today cbSunday through cbSaturday still render enabled, and with the change all seven render disabled alongside the ID, description and time. A test should pin down both cases and confirm that each of the seven boxes is covered, not only the first one.

One edge case is postback. A disabled check box is not posted by the browser, so its value on the next round trip comes from view state. That is probably the same behaviour the applet already accepts for the other controls it disables, but it is worth checking that saving a modified route does not read the days back as unchecked. A null check box reference, from a day missing in the markup, would be skipped by the null check in the loop. All seven are auto-wired fields, though, and the applet already expects this control's markup to be complete.

The comments have to follow the behaviour. The header describes what the control declares, and it should now say that the control keeps the day boxes locked with the route fields. The gaRouteFields comment should say that the days are not direct children and are handled here, so nobody later assumes the applet's pass covers them. ttDaysofWeek gets its own comment stating why it matters. No field name or type changes. The applet still swaps this control in with SwapView under the uccRoute container exactly as before, and the only thing a caller notices is that the day check boxes now render disabled whenever ebRouteId does.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of the route information user control: route ID, description and time
  * boxes, seven day check boxes, a field group and two containers that the route applet fills at
- * run time.
+ * run time. The day check boxes are kept locked together with the route fields while a route
+ * is being modified.
  */
 using System;
 using System.Web;
@@ -37,7 +38,9 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer uccShowHideLabels;
 		/// <summary>
 		/// When a route opens for modification, the route applet finds this group by name and
-		/// disables its direct EditBox, DropDownBox and CheckBox children.
+		/// disables its direct EditBox, DropDownBox and CheckBox children. The day check boxes
+		/// sit inside ttDaysofWeek rather than directly in this group, so OnPreRender locks
+		/// them to match the route ID box.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupArea gaRouteFields;
 		/// <summary>
@@ -52,11 +55,55 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbThursday;
 		protected Welririx.UI.Web.Controls.CheckBox cbFriday;
 		protected Welririx.UI.Web.Controls.CheckBox cbSaturday;
+		/// <summary>
+		/// Lays out the seven day check boxes. Because they are children of this template and
+		/// not of gaRouteFields, the route applet's disabling pass does not reach them.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.TextTemplate ttDaysofWeek;
 		protected Welririx.UI.Web.Controls.EditBox ebRouteId;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the day check boxes in DayOfWeek order, Sunday first.
+		/// </summary>
+		private Welririx.UI.Web.Controls.CheckBox[] GetDayCheckBoxes()
+		{
+			return new Welririx.UI.Web.Controls.CheckBox[]
+			{
+				cbSunday, cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday
+			};
+		}
+
+		/// <summary>
+		/// Returns the control as a WebControl, or null when it has no enabled state.
+		/// </summary>
+		private static System.Web.UI.WebControls.WebControl AsWebControl(System.Web.UI.Control oControl)
+		{
+			return oControl as System.Web.UI.WebControls.WebControl;
+		}
+
+		/// <summary>
+		/// Locks the day check boxes whenever the route applet has locked the route ID box, so
+		/// the schedule cannot be changed while the rest of the route is read only.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			System.Web.UI.WebControls.WebControl oRouteId = AsWebControl(ebRouteId);
+			if (oRouteId != null && !oRouteId.Enabled)
+			{
+				foreach (Welririx.UI.Web.Controls.CheckBox oDay in GetDayCheckBoxes())
+				{
+					System.Web.UI.WebControls.WebControl oDayControl = AsWebControl(oDay);
+					if (oDayControl != null)
+					{
+						oDayControl.Enabled = false;
+					}
+				}
+			}
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
